The close and buy button placement each work out separately where the splash image's edges are, repeating the same mesh lookup and scaling arithmetic. Describe those edges in one place so the two layouts cannot drift apart. Both buttons must land exactly where they do now.

UpdateCloseButton and UpdateBuyButton both fetch the image's shared mesh bounds, take its transform, and multiply the mesh extents by localScale to find an edge. The close button does this twice, for the right and top edges, and the buy button once, for the bottom. The idea of "where the image ends" is therefore spelled out three times, mixed with the inset arithmetic that really differs between the buttons. Anyone changing how the image is measured has to find and alter every copy.

I want one private helper that returns the image's scaled extent as a Bounds, because its max and min already mean the top-right and bottom edges that the two methods need. A helper returning only the half-size would still leave each method adding it to the image position. Calling GetBounds on the image, as is done for the buttons, looks shorter, but it may not measure the same thing as the shared mesh multiplied by localScale, so I keep the existing source.

The centre needs care. The present arithmetic starts from the image's transform position and ignores any offset in the mesh bounds' own centre, so the helper must do the same, and its comment should say so. Bounds takes a full size and halves it, so I pass the scaled mesh size rather than the extents. The buy button's fixed x of 0 and both buttons' z stay as they are.

Take an image at the origin with mesh extents of 2 by 1, a localScale of 0.5, and padding of 0.05 on each axis. A close button with half-sizes of 0.1 goes to x 1 - 0.1 - 0.05 = 0.85 and y 0.5 - 0.1 - 0.05 = 0.35. A buy button with a half-height of 0.2 goes to y -0.5 + 0.2 + 0.05 = -0.25. The new form gives the same values, since max is (1, 0.5) and min.y is -0.5. A test should pin these positions, ideally also with the image away from the origin and with a mesh whose centre is not zero.

@@ -107,27 +107,34 @@
     void UpdateCloseButton()
     {        
         var btnCloseBounds = closeButton.GetBounds();
-        var bgBounds = image.GetComponent<MeshFilter>().sharedMesh.bounds;        
-        var imgTransform = image.transform;
+        var imgBounds = GetScaledImageBounds();
         // The close button sits in the image's top-right corner, pulled inward by its own
         // half-size plus the padding.
         Vector3 btnPos = new Vector3(
-            imgTransform.position.x + (bgBounds.extents.x*imgTransform.localScale.x) - btnCloseBounds.extents.x - padding.x,
-            imgTransform.position.y + (bgBounds.extents.y*imgTransform.localScale.y) - btnCloseBounds.extents.y - padding.y, 
+            imgBounds.max.x - btnCloseBounds.extents.x - padding.x,
+            imgBounds.max.y - btnCloseBounds.extents.y - padding.y,
             closeButton.transform.position.z);
         closeButton.transform.position = btnPos;
+    }
+
+    // The image's mesh size multiplied by its local scale, centred on the image's position. Any
+    // offset in the mesh's own centre is ignored.
+    Bounds GetScaledImageBounds()
+    {
+        var meshBounds = image.GetComponent<MeshFilter>().sharedMesh.bounds;
+        var imgTransform = image.transform;
+        return new Bounds(imgTransform.position, Vector3.Scale(meshBounds.size, imgTransform.localScale));
     }
 
     void UpdateBuyButton()
     {        
         var btnBuyBounds = buyButton.GetBounds();                
-        var bgBounds = image.GetComponent<MeshFilter>().sharedMesh.bounds;
-        var imgTransform = image.transform;
+        var imgBounds = GetScaledImageBounds();
         // The buy button is centred at world x 0 and rests on the image's bottom edge, raised by
         // its half-height plus the padding.
         Vector3 btnPos = new Vector3(
             0,
-            imgTransform.position.y - (bgBounds.extents.y * imgTransform.localScale.y) + btnBuyBounds.extents.y + padding.y,
+            imgBounds.min.y + btnBuyBounds.extents.y + padding.y,
             buyButton.transform.position.z);
         buyButton.transform.position = btnPos;
     }
